Clearing out a DFN library is tedious, because the tool deletes only one set at a time even though it already knows which sets are in use. Please add a command the tool window can bind to as DeleteUnusedDFNSetsCmd that deletes every unused set in one go. It should name the sets and ask for confirmation first, and include unused sets hidden by the "only used" view. Sets in use must never go, and at least one set must always remain, preferably the active one. It should be unavailable during background work or when nothing can be deleted. Single-set deletion must behave as before.

The present deletion code works on a single view model, `dcvm`. It unsubscribes `OnDFNSetPropertyChanged`, clears `HasChangesPending`, takes the set out of `DFNSets` and records its ID in `_rmDFNIDs`. After that, a neighbouring set is chosen as the next selection. That suits a deliberate, one-off deletion, but there is nothing that handles several sets together.

The information needed for a bulk operation is already here. `_usedDFNIDs` holds the IDs of sets in use elsewhere, and its comment says such sets can't be deleted. `ShowOnlyUsedDFNSets` uses the same collection to filter the list. So the tool can hide the unused sets as a group but cannot delete them as a group, and that is the gap I want to close.

Take four sets A, B, C and D with only B in use. Today one pass through the deletion lines with `dcvm` equal to A removes A and adds A's ID to `_rmDFNIDs`; C and D each need their own pass. With the new command, `GetUnusedDFNSets` returns A, C and D, the user confirms once, and B is what remains in both `DFNSets` and `_ID2SetVM`. All three deleted IDs end up in `_rmDFNIDs`.

One tempting route is to loop over the existing single deletion, moving the selection to each unused set in turn. I reject it because every step would shift `ActiveDFN`, and the tool window reacts to selection changes: it looks up the old item's set and can cancel the section view. Instead I pull the four bookkeeping statements into `DetachDFNSet` and have both deletions call it. The single deletion still performs the same statements in the same order. It records `setVM.ID` where it used to record `UID`, and these should be the same value, since the sets are registered under their own IDs.

The source of candidates matters. Walking `DFNSets` would miss whatever `ShowOnlyUsedDFNSets` has hidden, and those are exactly the unused sets. The comment there says they stay in `_ID2SetVM` and that `UpdateDFNLibrary` still includes them, so a user who deleted from the filtered view would find them back in the library. I therefore collect from `_ID2SetVM.Values`. For a hidden set, `DFNSets.Remove` finds nothing and simply returns false, which is harmless.

The tool must never end up without a set, so the case where nothing is in use needs a rule. If the number of unused sets equals the number registered, one has to be spared, and the active set is the natural choice because the user is looking at it. With A, B and C all unused and B active, the method first gathers three, sees that three is the whole map, drops B from the list and returns A and C. With only A registered and unused, it returns an empty list and the command is disabled.

I resolve the active set through `GetDFNSetFrom` before sparing it instead of using `_ActiveSet` directly. If the active instance were ever no longer the registered one, removing it from the candidate list would do nothing and every set would be deleted. Going through the lookup gives either the registered instance or null, and with null the first candidate is spared instead. The comparison uses the size of the map and not the size of `_usedDFNIDs`, since an ID listed as used might not belong to any registered set.

The order of work inside the bulk deletion follows a simple line: detach all the sets, then fix the selection, then drop the entries from `_ID2SetVM`. Detaching clears `HasChangesPending` before the selection moves, so leaving a deleted set should not look like abandoning unapplied edits. Keeping the map entries until the selection has settled means any lookup of the old item by a listener still finds its set. The final loop runs over the separate `unused` list, so removing from the dictionary does not disturb an enumeration of it.

Selection only needs to move when the active set is among those deleted, or when there is no active set at all. In that case I take the first set left in `DFNSets`. When the active set is in use or is the one spared, it stays selected and its pending changes are left alone. I check `_ActiveSet` after the detaching loop because a bound list control may already have moved the selection by then, possibly to another set that is about to go.

Because this can remove many sets at once, including ones not on screen, I want a confirmation that lists their names. A bare count would leave the user guessing about the hidden ones. The single deletion uses `DXMessageBox` only to report an error, so a Yes/No question here is a small departure, but a justified one. Anything other than Yes leaves everything as it is. The handler gathers the list once and passes the same list on, so what is deleted is what the user was shown.

The command is available only when `DoWorkState.InProgress` is false and `GetUnusedDFNSets` returns something. That makes the availability check walk the map each time it is evaluated, which is cheap for a library of sets that people edit by hand. The window still has to bind a button or menu entry to `DeleteUnusedDFNSetsCmd`; until then nothing changes for the user. The comments on `_usedDFNIDs` and `ShowOnlyUsedDFNSets` need a word as well, since hidden sets can now disappear before anyone shows them again.

Tests should pin down the candidate list first: some sets used, none used with an active set, a single unused set, and unused sets hidden by the filter. They should then check that a confirmed deletion leaves `DFNSets` and `_ID2SetVM` without the unused sets, that their IDs reach `_rmDFNIDs`, and that `ActiveSet` is a surviving set. An active set that is in use should remain selected. One more case should delete a single set and confirm that the neighbour is still selected as today. The message box makes the handler itself awkward to test, which is a further reason to keep the work in `DeleteUnusedDFNSets`.

@@ -3,8 +3,9 @@
  * wrapped in a DFNSetViewModel, kept by ID in _ID2SetVM and shown through the DFNSets collection.
  * The constructor deep-copies the incoming set models into view models, and UpdateDFNLibrary later
  * rebuilds DFNLibrary from the map, while _newDFNIDs, _rmDFNIDs and AnyDFNEdited record whether
- * anything changed. Relay commands add, delete, copy, preview and regenerate sets, and all of them
- * are disabled while the shared BackgroundWorkState reports work in progress. Events from every
+ * anything changed. Relay commands add, delete, copy, preview and regenerate sets, or delete every
+ * unused set at once, and all of them are disabled while the shared BackgroundWorkState reports
+ * work in progress. Events from every
  * set go through OnDFNSetPropertyChanged, which re-raises 3D view actions and keeps a snapshot in
  * _PrevActiveSet that CancelWork puts back.
  */
@@ -43,6 +44,7 @@
     /// </summary>
     private RelayCommand _AddNewDFNSetCmd;
     private RelayCommand _DeleteDFNSetCmd;
+    private RelayCommand _DeleteUnusedDFNSetsCmd;
     private RelayCommand _CopyDFNSetCmd;
     private RelayCommand _PreviewDFNCmd;
     private RelayCommand _RegenerateDFNSetCmd;
@@ -84,7 +86,8 @@
     private BackgroundWorkState DoWorkState = new BackgroundWorkState(false);
     /// <summary>
     /// IDs of sets in use elsewhere. Such sets can't be deleted and are the only ones kept by
-    /// ShowOnlyUsedDFNSets. The constructor replaces this set.
+    /// ShowOnlyUsedDFNSets. DeleteUnusedDFNSetsCmd deletes the others. The constructor replaces
+    /// this set.
     /// </summary>
     private HashSet<string> _usedDFNIDs = new HashSet<string>();
     /// <summary>
@@ -419,10 +422,7 @@
           return false;
 
         // Delete DFN
-        dcvm.PropertyChangedExtended -= OnDFNSetPropertyChanged;
-        dcvm.HasChangesPending = false;
-        DFNSets.Remove(dcvm);
-        _rmDFNIDs.Add(UID);
+        DetachDFNSet(dcvm);
 
         // Selects the set that moved into the old index, otherwise the one before it. Example:
         // deleting index 2 of 3 leaves 2 sets, so index 2 is out of range and index 1, the new
@@ -438,6 +438,85 @@
 
     #endregion
 
+    #region DeleteUnusedDFNCmd
+    public RelayCommand DeleteUnusedDFNSetsCmd
+    {
+      get
+      {
+        if (_DeleteUnusedDFNSetsCmd == null)
+        {
+          _DeleteUnusedDFNSetsCmd = new RelayCommand(
+              p => OnDeleteUnusedDFNSetsCmd(p), p => CanDeleteUnusedDFNSetsCmd(p));
+        }
+        return _DeleteUnusedDFNSetsCmd;
+      }
+    }
+
+    bool CanDeleteUnusedDFNSetsCmd(object parameter)
+    {
+      return !DoWorkState.InProgress && GetUnusedDFNSets().Any();
+    }
+
+    void OnDeleteUnusedDFNSetsCmd(object parameter)
+    {
+      List<DFNSetViewModel> unused = GetUnusedDFNSets();
+      if (!unused.Any())
+        return;
+
+      // The names are listed because some of these sets may be hidden at the moment.
+      string msg = "The following sets are not in use and will be deleted:" + System.Environment.NewLine +
+          string.Join(System.Environment.NewLine, unused.Select(d => d.Name)) +
+          System.Environment.NewLine + "Do you want to continue?";
+      if (DXMessageBox.Show(msg, "Delete Unused Sets", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        return;
+
+      DeleteUnusedDFNSets(unused);
+    }
+
+    /// <summary>
+    /// Every registered set that is not in use, hidden ones included. When no set is in use, the
+    /// active set is left out, so that at least one set always remains.
+    /// </summary>
+    private List<DFNSetViewModel> GetUnusedDFNSets()
+    {
+      List<DFNSetViewModel> unused = _ID2SetVM.Values.Where(d => !_usedDFNIDs.Contains(d.ID)).ToList();
+      if (unused.Count == _ID2SetVM.Count)
+      {
+        unused.Remove(GetDFNSetFrom(_ActiveSet) ?? unused.FirstOrDefault());
+      }
+      return unused;
+    }
+
+    private void DeleteUnusedDFNSets(List<DFNSetViewModel> unused)
+    {
+      foreach (DFNSetViewModel setVM in unused)
+      {
+        DetachDFNSet(setVM);
+      }
+
+      // The selection moves only if the active set was deleted.
+      if (_ActiveSet == null || unused.Contains(_ActiveSet))
+        ActiveDFN = DFNSets.FirstOrDefault();
+
+      foreach (DFNSetViewModel setVM in unused)
+      {
+        _ID2SetVM.Remove(setVM.ID);
+      }
+    }
+
+    /// <summary>
+    /// Takes a set out of the visible list and records it as removed. The caller updates the
+    /// selection and then removes the set from _ID2SetVM.
+    /// </summary>
+    private void DetachDFNSet(DFNSetViewModel setVM)
+    {
+      setVM.PropertyChangedExtended -= OnDFNSetPropertyChanged;
+      setVM.HasChangesPending = false;
+      DFNSets.Remove(setVM);
+      _rmDFNIDs.Add(setVM.ID);
+    }
+    #endregion
+
     #region Copy
     public RelayCommand CopyDFNSetCmd
     {
@@ -540,7 +619,8 @@
 
     /// <summary>
     /// Removes from DFNSets every set whose ID isn't in _usedDFNIDs. The sets stay in _ID2SetVM, so
-    /// ShowAllDFNSets can bring them back and UpdateDFNLibrary still includes them.
+    /// ShowAllDFNSets can bring them back and UpdateDFNLibrary still includes them, unless
+    /// DeleteUnusedDFNSetsCmd deletes them first.
     /// </summary>
     public void ShowOnlyUsedDFNSets()
     {
